When the destroyed-layer count is below the lowest configured point, the selection time comes back as -1. Above the highest point, by contrast, that point's time is held. Level designers want an opt-in way to hold the lowest point's time too, so early layers get a usable time without an extra point at zero.

Today `GetSelectionTime` finds a left and a right neighbouring point for the input. If no point has `layersDestroyed` at or below the input, `leftNearestPoint` stays null and the method returns -1. The comment states this outright: input 5 with points at 10 and 20 yields -1. The opposite side is handled more kindly. With points (10, 8) and (20, 4), input 25 holds the highest point's time and returns 4. This asymmetry means a config whose first point is not at 0 gives a negative selection time for the first few layers, unless the designer remembers to add a point at the start.

I want a serialized boolean on the class that holds the lowest point's time below the range. It defaults to false, so existing level assets keep returning -1 exactly as now. The class is `[Serializable]` and is constructed with the parameterless constructor, and a new bool field deserializes to false in old data. The one place that declares it, `new BlockSelectionTimeParameters()`, still compiles unchanged. I could instead always clamp, but callers may treat -1 as "no time configured", so the change has to be opt-in. Inserting an implicit point at 0 is not an option either, because there is no value to give it.

No separate search for the lowest point is needed. When `leftNearestPoint` is null and the list is non-empty, every point lies above the input. The right-neighbour scan therefore already picked the smallest `layersDestroyed` in the list, first among equals, so `rightNearestPoint` is non-null and is exactly the lowest point. An empty list still returns -1 from the earlier `points.Count == 0` check, whatever the flag says. Inputs past the GameManager stop-decrease count are untouched, because that branch comes first.

With points (10, 8) and (20, 4), input 5 returns -1 with the flag off and 8 with it on. Input 15 returns 6 and input 25 returns 4 in both cases. Tests should cover the flag on and off below the range, duplicate lowest points (the first in the list wins), and the empty list. I also update the comment above the null check, since it would otherwise claim -1 unconditionally.

@@ -16,6 +16,12 @@
     /// non-null when GetSelectionTime runs.
     /// </summary>
     public List<BlockSelectionTimePoint> points;
+
+    /// <summary>
+    /// When true, an input below every point returns the lowest point's time instead of -1,
+    /// mirroring how the highest point's time is held above every point.
+    /// </summary>
+    public bool holdLowestPointTime;
 
     public BlockSelectionTimeParameters()
     { }
@@ -58,9 +64,15 @@
                 }
             });
             // No point at or below the input yields -1, for example input 5 with points at 10 and
-            // 20.
+            // 20. With holdLowestPointTime set, the lowest point's time is held instead: points
+            // (10, 8) and (20, 4) with input 5 return 8. Here every point lies above the input,
+            // so rightNearestPoint is the lowest point.
             if (leftNearestPoint == null)
+            {
+                if (holdLowestPointTime && rightNearestPoint != null)
+                    return rightNearestPoint.selectionTime;
                 return -1;
+            }
             // Above every point the highest point's time is held: points (10, 8) and (20, 4) with
             // input 25 return 4.
             if (rightNearestPoint == null)
